Every caller that signs an operator request rebuilds the same steps by hand. It formats the timestamp, builds the canonical bytes, signs them and base64-encodes the result. On the receiving side, it must pull the timestamp and signature back out of the headers itself. Nothing in the signing class uses the three header names it declares. It is easy to sign a timestamp that differs from the one sent, or to read the wrong header. I want one call that produces the complete header set for a request, and a matching way to verify straight from received headers.

Today `RequestSigner` exposes the pieces but not the whole. `CanonicalRequest` builds the bytes, `Iso` formats the timestamp, and `Verify` checks a signature when handed the timestamp string and the base64 signature separately. The three constants `OperatorHeader`, `TimestampHeader` and `SignatureHeader` are declared, but nothing in the class reads or writes them. Callers in the program sign by calling `Iso`, then `Signer.SignDer` over `CanonicalRequest`, then `Convert.ToBase64String`. They repeat this sequence verbatim.

The fragile part is the timestamp. The canonical form signs the header text verbatim, and the comments stress that both sides must send identical text. If a caller signs with one formatted string and puts another in the header, the agent rejects the request. It might format twice across a second boundary, or use a different formatter. The same risk applies on the agent side when it fishes values out of a header collection by hand.

I will add a signing helper that takes the session key, the operator id, the method, path, body and current time. It formats the timestamp once with `Iso`, signs `CanonicalRequest` over exactly that string, and returns a dictionary keyed by the three header constants. Because one local value feeds both the canonical bytes and the timestamp header, the mismatch cannot happen. The dictionary uses `StringComparer.OrdinalIgnoreCase`, since HTTP header names are case-insensitive.

For the receiving side I will add a `Verify` overload. It takes an `IReadOnlyDictionary<string, string>` of headers instead of the two loose strings, and it delegates to the existing `Verify`. The skew check, the parsing and the signature check therefore stay in one place and behave exactly as now. The new overload has six parameters against the existing seven, so current calls resolve as before. A missing timestamp or signature header returns false, in keeping with "falso ante cualquier duda".

Header lookup first tries `TryGetValue`, which is cheap and correct when the caller's dictionary already ignores case. If that misses, it scans with `OrdinalIgnoreCase`. This way a plain case-sensitive dictionary built from incoming headers with different casing still works. I considered requiring callers to pass a case-insensitive dictionary, but that pushes the same trap back onto every agent. The operator header is written by the signer but not checked in `Verify`. Choosing which public key belongs to that operator is the agent's job and probably happens before verification, against its current operator set.

I rejected a `Sign` that returns only the base64 string. Callers would still have to keep the timestamp and signature in step and map them onto header names themselves, which is the problem being solved.

Here is a worked example. Call the helper with method "post", path "/x", and now at 2024-05-01T10:00:00.7Z. The timestamp header is "2024-05-01T10:00:00Z", because `Iso` drops fractions. The canonical bytes contain "POST", because `CanonicalRequest` uppercases the method. The signature header is the base64 DER signature over those bytes. Passing that dictionary to the new `Verify` with the same now returns true. Passing it with now 121 s later returns false, because the delegated call applies the same `MaxSkew` of 120 s. A dictionary without the signature header returns false before any parsing happens.

Tests should pin down several cases. A round trip through the helper and the header overload succeeds. Changing the body or moving the clock past 121 s fails. Removing either header fails. Looking up headers under different casing in a plain case-sensitive dictionary still verifies. The helper's output should also verify through the existing seven-argument `Verify`, which shows the protocol bytes are unchanged. The class summary and the header constants get short comments pointing at the new pair, so the declared names no longer look orphaned.

@@ -8,12 +8,15 @@
 /// eliminada: las llaves mandan, no las huellas). El servidor firma cada
 /// petición mutante con la llave de <b>sesión</b>; el agente verifica contra
 /// su conjunto vigente (firmado por la raíz o el ancla de instalación).
+/// <c>Sign</c> produce las tres cabeceras de una petición y la sobrecarga de
+/// <c>Verify</c> por cabeceras las consume, sin recomponer el canónico a mano.
 ///
 /// Canónico (byte a byte):
 ///   "caseta-req-v0\n" + METODO + "\n" + PATH + "\n" + TIMESTAMP_ISO + "\n" + SHA256b64(body)
 /// </summary>
 public static class RequestSigner
 {
+    // Cabeceras que transportan la firma; Sign las rellena y Verify (por cabeceras) las lee.
     public const string OperatorHeader  = "X-Caseta-Operator";
     public const string TimestampHeader = "X-Caseta-Timestamp";
     public const string SignatureHeader = "X-Caseta-Signature";
@@ -46,6 +49,24 @@
         // Formato canónico estable: segundos enteros en UTC.
         dt.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
 
+    /// <summary>
+    /// Firma una petición con la llave de sesión y devuelve las cabeceras que el agente espera.
+    /// La marca de tiempo se formatea una sola vez, así lo firmado y lo enviado son idénticos.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Sign(ECDsa sessionKey, string operatorId,
+                                                           string method, string path, byte[] body,
+                                                           DateTimeOffset now)
+    {
+        var ts = Iso(now);
+        var sig = Convert.ToBase64String(Signer.SignDer(sessionKey, CanonicalRequest(method, path, ts, body)));
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [OperatorHeader]  = operatorId,
+            [TimestampHeader] = ts,
+            [SignatureHeader] = sig,
+        };
+    }
+
     /// <summary>Verifica la firma del operador; falso ante cualquier duda.</summary>
     public static bool Verify(ECDsa operatorPublicKey, string method, string path,
                               string timestampIso, byte[] body, string signatureBase64,
@@ -65,4 +86,27 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Verifica a partir de las cabeceras recibidas; falso si falta la marca de tiempo o la firma.
+    /// La llave debe corresponder al operador de <see cref="OperatorHeader"/>; eso lo decide el agente.
+    /// </summary>
+    public static bool Verify(ECDsa operatorPublicKey, string method, string path,
+                              IReadOnlyDictionary<string, string> headers, byte[] body,
+                              DateTimeOffset now)
+    {
+        if (!TryHeader(headers, TimestampHeader, out var ts)) return false;
+        if (!TryHeader(headers, SignatureHeader, out var sig)) return false;
+        return Verify(operatorPublicKey, method, path, ts, body, sig, now);
+    }
+
+    // Los nombres de cabecera HTTP no distinguen mayúsculas; se tolera un diccionario que sí lo haga.
+    private static bool TryHeader(IReadOnlyDictionary<string, string> headers, string name, out string value)
+    {
+        if (headers.TryGetValue(name, out value!)) return true;
+        foreach (var kv in headers)
+            if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) { value = kv.Value; return true; }
+        value = "";
+        return false;
+    }
 }
